When a sold unit is detached from its sale, its sale number, customer, sale date and warranty date are wiped, and the history records only the typed reason. The Detach history entry should also state those details, so staff can still trace which sale the unit came from.

The Detach arm puts a sold unit back to InStock and sets SaleId, SaleNumber, Customer, SoldAt and WarrantyUntil to null. The event appended just after it gets only the action, the user, the time and the reason. Once the new serial is saved, nothing on the unit says which sale it was taken off, unless the operator happened to type that into the reason.

I want the event itself to carry the information, because the history is the part of the serial that is kept and extended on every accepted action. Keeping the fields filled on the unit would defeat the purpose of Detach, and new columns on the event would alter what is stored. The detail is already free text, so I append the values to the reason with French labels. They have to be read from serial, not next, since next has already lost them by then.

Take a unit with sale number V-12, customer Atelier, sold on 2024-03-05, warranty until 2025-03-05, detached with the reason "Erreur de saisie". Today the event detail is "Erreur de saisie". It becomes "Erreur de saisie · Vente V-12 · Client Atelier · Vendu le 2024-03-05 · Garantie 2025-03-05". A Return with the same reason still records "Erreur de saisie" alone.

Each value is skipped when it is null, so a unit without a warranty gets no empty label. Dates use the invariant culture, because an Arabic culture could otherwise bring another calendar; the day is the one in the stored value, with no time zone conversion. The detail can now be longer than the reason, so any length limit on it in storage still has to be checked. Tests should pin the full Detach detail, one with a missing warranty, the fields still cleared on the returned serial, and an unchanged Return detail.

@@ -64,6 +64,7 @@
                 => serial with
                 {
                     Status = "InStock",
+                    // The sale details cleared here are kept in the history event below.
                     SaleId = null,
                     SaleNumber = null,
                     Customer = null,
@@ -78,12 +79,26 @@
                 "Action impossible dans l’état actuel de ce numéro. / العملية غير ممكنة في الحالة الحالية لهذا الرقم.",
                 409)
         };
+        // A Detach event lists the sale details after the reason, e.g.
+        // "Erreur de saisie · Vente V-12 · Vendu le 2024-03-05". Missing values are left out.
+        var detail = reason;
+        if (request.Action == "Detach")
+        {
+            if (serial.SaleNumber is { } soldNumber)
+                detail += $" · Vente {soldNumber}";
+            if (serial.Customer is { } soldTo)
+                detail += $" · Client {soldTo}";
+            if (serial.SoldAt is { } soldAt)
+                detail += FormattableString.Invariant($" · Vendu le {soldAt:yyyy-MM-dd}");
+            if (serial.WarrantyUntil is { } warrantyUntil)
+                detail += FormattableString.Invariant($" · Garantie {warrantyUntil:yyyy-MM-dd}");
+        }
         // Both changes apply to every accepted action, e.g. version 4 becomes 5 with one more
         // event.
         next = next with
         {
             Version = serial.Version + 1,
-            History = [..serial.History, SerialRules.Event(request.Action, scope.UserId, now, reason)]
+            History = [..serial.History, SerialRules.Event(request.Action, scope.UserId, now, detail)]
         };
 
         if (next.Status == "InStock")
